The daily CFDI register cannot say which days are still uncovered. For a period it hands back a bare calendar of days or the stored records of both types, and whoever wants the gaps has to cross the two and remember to separate issued from received. We want to ask the register directly, for a period and a type or for a given request, which days have no record, and to get those gaps as continuous date spans that can be requested from the SAT. Existing queries and the marking of days by request must behave as they do now.

The register keeps one record per day and type, and that is the rule any question about coverage has to respect. What the class offers today is the two halves of the answer without the answer itself. GetDaysFromRank builds an unsaved CLS_SatCfdiDiarioInfo for each day of a period with only Fecha filled in, and GetEntityObjectByRank passes the period straight to the data layer and returns whatever is stored.

The need is real in the program: the class that sends requests takes both GetDaysFromRank and GetEntityObjectByRank for the same period, probably to cross them on its own. The knowledge that a day is only covered when the record is of the right type belongs with the register. Left to each consumer, it is easy to treat a day with only issued CFDI as covered for received ones too.

The existing GetEntityObjectByRankStatus takes a type, so it looks like a candidate. It returns records, though, and a missing day is precisely the one with no record to return. It also sounds tied to a status I would have to check in the data layer before relying on it. I prefer to start from the calendar and discard the days found in GetEntityObjectByRank, which takes no type and no status, and apply the type condition myself.

That raises what counts as covered. I choose the mere existence of a record of the type, whatever its Estatus. ActualizarPorSolicitud writes Existente, but a record saved by another route may carry a different status, and a day that already has a row is not a day without a record. Filtering on Existente would mean deciding what the other statuses mean, and nothing here supports that decision. The name GetDiasSinRegistro says exactly what is tested.

Take 1 to 10 March 2024, with received records on the 4th and 5th and an issued record on the 8th. Today GetDaysFromRank gives ten days with no type set explicitly, and GetEntityObjectByRank should give the three stored rows with both types mixed. With the new query for Recibidos, the result is the 1st, 2nd, 3rd, 6th, 7th, 8th, 9th and 10th. The 8th stays in because its only record is of the other type.

A loose list of days is not what a request needs, because a request carries FechaInicial and FechaFinal. So GetPeriodosSinRegistro folds the missing days into spans: while the next day is exactly one after the end of the current span, the end moves forward; otherwise a new span begins. For the example above that gives 1 to 3 March and 6 to 10 March. The comparison uses AddDays(1), so month ends and leap days need no special treatment: 28 February, 29 February and 1 March 2024 form a single span.

The folding depends on the days arriving in order. They do, because the calendar loop advances day by day and FindAll keeps the order of the list it filters. I therefore keep the folding inside the method that obtains the list, instead of offering it as a public operation on any list, where an unordered input would silently produce extra spans.

For the result I add a small nested class, CLS_PeriodoDiario, with the two dates. Returning CLS_SolicitudInfo objects is tempting, since they already have both dates, but it would suggest that a request exists when all we have is a gap. A KeyValuePair of dates would work too, yet Key and Value say nothing about which end is which, and both ends being included deserves to be written down beside the type.

Times of day need care. The calendar cuts both ends with Date, but GetEntityObjectByRank forwards its arguments untouched. If someone asks from 1 March at 15:00, the calendar includes the 1st, while a query bounded at 15:00 could leave out a record stored at midnight, and the 1st would wrongly appear as missing. The new query therefore passes fechaInicial.Date and fechaFinal.Date, and it also compares each stored Fecha by its date. The existing method keeps forwarding exactly what it receives.

That relies on the data layer including both ends of the range. It probably does, since the program itself asks for a whole year with 1 January and 31 December as bounds, but it is worth confirming in the query. If the period is inverted, the calendar loop never runs, so both the days and the spans come back as empty lists, with no special case.

Requests bring in the other rule: the type is Recibidos when RFCReceptor has a value and Emitidos otherwise. At present that decision sits inside ActualizarPorSolicitud. If the gap query for a request had its own copy and the two drifted apart, marking a request would cover one type while the query looked at the other, and the same days would keep showing as missing. I move the condition, unchanged, into GetTipoSolicitud and use it in both places. It stays private, because nothing else needs it yet.

Days also need their type set in both places, so I add an overload of GetDaysFromRank that receives it and builds on the two-argument version. That version keeps its signature and its result, which matters because the metadata analysis and the request sending both call it. In ActualizarPorSolicitud the explicit assignment of TipoComprobante becomes unnecessary, since the days arrive with it. Its value is still set before GetIdCFDIDiario looks up the record, which has to hold because the lookup probably goes by day and type.

For a request from 1 to 3 March with RFCReceptor filled in, ActualizarPorSolicitud walks three days as Recibidos today and will walk the same three as Recibidos afterwards, with the same Existente status and the same IdSolicitud. With an empty RFCReceptor both versions give Emitidos. The description above the method now refers to the type that corresponds to the request, and the detail of the rule moves beside the condition itself.

Tests should pin down the mixed example, with its eight days and its two spans, and a fully covered period that yields no spans at all. They should also cover a single missing day whose span begins and ends on the same date, a gap crossing the end of February 2024, and a start with a time of day whose first day is already recorded. The most valuable check joins both sides: after ActualizarPorSolicitud for a request, GetPeriodosSinRegistro for that same request must return an empty list, once with RFCReceptor and once without.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Reglas de negocio del registro diario de CFDI del SAT (libro SAT_CFDI_Diario): un registro
-    /// por día y tipo (emitidos o recibidos).
+    /// por día y tipo (emitidos o recibidos). También indica qué días y periodos siguen sin registro.
     /// </summary>
     public class CLS_SatCfdiDiario_BAL
     {
+        #region Tipos
+
+        /// <summary>
+        /// Tramo de días consecutivos; ambas fechas van sin hora y están incluidas en el tramo.
+        /// </summary>
+        public class CLS_PeriodoDiario
+        {
+            public DateTime FechaInicial { get; set; }
+            public DateTime FechaFinal { get; set; }
+        }
+
+        #endregion
+
         #region Atributos privados
         private CLS_SatCfdiDiario_DAL dal = new CLS_SatCfdiDiario_DAL();
         #endregion
@@ -30,11 +43,37 @@
             return dias;
         }
 
+        /// <summary>
+        /// Un registro (sin guardar) del tipo indicado por cada día del periodo, con la fecha sin hora.
+        /// </summary>
+        public static List<CLS_SatCfdiDiarioInfo> GetDaysFromRank(DateTime fechaInicial, DateTime fechaFinal, CLS_SatCfdiDiarioInfo.Tipo tipo)
+        {
+            List<CLS_SatCfdiDiarioInfo> diasTipo = GetDaysFromRank(fechaInicial, fechaFinal);
+            foreach (CLS_SatCfdiDiarioInfo dia in diasTipo)
+                dia.TipoComprobante = tipo;
+            return diasTipo;
+        }
+
         public List<CLS_SatCfdiDiarioInfo> GetEntityObjectByRank(DateTime fechaInicial, DateTime fechaFinal)
         {
             return dal.GetEntityObjectByRank(fechaInicial, fechaFinal);
         }
 
+        /// <summary>
+        /// Días del periodo que no tienen registro del tipo indicado, sea cual sea su estatus, en
+        /// orden de fecha y sin guardar.
+        /// </summary>
+        public List<CLS_SatCfdiDiarioInfo> GetDiasSinRegistro(DateTime fechaInicial, DateTime fechaFinal, CLS_SatCfdiDiarioInfo.Tipo tipo)
+        {
+            HashSet<DateTime> registrados = new HashSet<DateTime>();
+            foreach (CLS_SatCfdiDiarioInfo registro in GetEntityObjectByRank(fechaInicial.Date, fechaFinal.Date))
+            {
+                if (registro.TipoComprobante == tipo)
+                    registrados.Add(registro.Fecha.Date);
+            }
+            return GetDaysFromRank(fechaInicial, fechaFinal, tipo).FindAll(dia => !registrados.Contains(dia.Fecha));
+        }
+
         public List<CLS_SatCfdiDiarioInfo> GetEntityObjectByRankMultiEmpresa(DateTime fechaInicial, DateTime fechaFinal, string conexionSucursal)
         {
             return dal.GetEntityObjectByRankMultiEmpresa(fechaInicial, fechaFinal, conexionSucursal);
@@ -43,6 +82,34 @@
         public List<CLS_SatCfdiDiarioInfo> GetEntityObjectByRankStatus(DateTime fechaInicial, DateTime fechaFinal, int tipo)
         {
             return dal.GetEntityObjectByRankStatus(fechaInicial, fechaFinal, tipo);
+        }
+
+        /// <summary>
+        /// Agrupa en tramos de días consecutivos los días del periodo sin registro del tipo indicado.
+        /// </summary>
+        public List<CLS_PeriodoDiario> GetPeriodosSinRegistro(DateTime fechaInicial, DateTime fechaFinal, CLS_SatCfdiDiarioInfo.Tipo tipo)
+        {
+            List<CLS_PeriodoDiario> periodos = new List<CLS_PeriodoDiario>();
+            CLS_PeriodoDiario actual = null;
+            foreach (CLS_SatCfdiDiarioInfo dia in GetDiasSinRegistro(fechaInicial, fechaFinal, tipo))
+            {
+                if (actual != null && dia.Fecha == actual.FechaFinal.AddDays(1))
+                    actual.FechaFinal = dia.Fecha;
+                else
+                {
+                    actual = new CLS_PeriodoDiario { FechaInicial = dia.Fecha, FechaFinal = dia.Fecha };
+                    periodos.Add(actual);
+                }
+            }
+            return periodos;
+        }
+
+        /// <summary>
+        /// Tramos sin registro dentro del periodo de la solicitud, para el tipo que le corresponde.
+        /// </summary>
+        public List<CLS_PeriodoDiario> GetPeriodosSinRegistro(CLS_SolicitudInfo solicitud)
+        {
+            return GetPeriodosSinRegistro(solicitud.FechaInicial, solicitud.FechaFinal, GetTipoSolicitud(solicitud));
         }
 
         #endregion
@@ -60,17 +127,15 @@
         }
 
         /// <summary>
-        /// Marca como existentes en el SAT, ligados a la solicitud, los días de su periodo; el tipo
-        /// es recibidos cuando la solicitud lleva RFC receptor y emitidos en otro caso.
+        /// Marca como existentes en el SAT, ligados a la solicitud, los días de su periodo, con el
+        /// tipo que le corresponde a la solicitud.
         /// </summary>
         public void ActualizarPorSolicitud(CLS_SolicitudInfo solicitud)
         {
-            CLS_SatCfdiDiarioInfo.Tipo tipo = string.IsNullOrEmpty(solicitud.RFCReceptor)
-                ? CLS_SatCfdiDiarioInfo.Tipo.Emitidos : CLS_SatCfdiDiarioInfo.Tipo.Recibidos;
-
-            foreach (CLS_SatCfdiDiarioInfo diario in GetDaysFromRank(solicitud.FechaInicial, solicitud.FechaFinal))
-            {
-                diario.TipoComprobante = tipo;
+            CLS_SatCfdiDiarioInfo.Tipo tipo = GetTipoSolicitud(solicitud);
+
+            foreach (CLS_SatCfdiDiarioInfo diario in GetDaysFromRank(solicitud.FechaInicial, solicitud.FechaFinal, tipo))
+            {
                 diario.Estatus = CLS_SatCfdiDiarioInfo.TEstatus.Existente;
                 diario.IdSolicitud = solicitud.Id;
                 diario.Id = dal.GetIdCFDIDiario(diario);
@@ -79,6 +144,20 @@
                 else
                     dal.InsertBySolicitud(diario);
             }
+        }
+
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Tipo de registro que cubre la solicitud: recibidos cuando lleva RFC receptor y emitidos
+        /// en otro caso.
+        /// </summary>
+        private static CLS_SatCfdiDiarioInfo.Tipo GetTipoSolicitud(CLS_SolicitudInfo solicitud)
+        {
+            return string.IsNullOrEmpty(solicitud.RFCReceptor)
+                ? CLS_SatCfdiDiarioInfo.Tipo.Emitidos : CLS_SatCfdiDiarioInfo.Tipo.Recibidos;
         }
 
         #endregion
